Tests can check that a command goes through, but they cannot check that the game refuses one. Any command that names a missing or grey button, toggle or field fails the test inside the run helper. That leaves no way to assert rules like "this button stays grey until the player can afford it". The harness needs a supported way to run one command that must be refused and to fail if it goes through.

Right now `Run` sends each line to `Player.Program.Run` inside `Capture`. It then rejects the whole batch if the output holds "not found: " or "no button to click: ". Per the doc comment on `Run`, those two texts are how the host reports a named control that is missing or grey. That is the right default, because a misspelled button name should never pass silently. But it makes the opposite case impossible to express. A test that wants to prove a control cannot be used today can only look at `Screen()` and hope the text shows the grey state. Calling `Run` for that command fails the test.

I don't want a boolean parameter on `Run`. `Run` takes `params string[] lines`, so any trailing option would clash with the command strings. Callers also pass plain string lists today. A separate helper is cleaner: it runs exactly one line and asserts the opposite of `Run`. With a single line there is no question about which command in a batch was meant to be refused. The two refusal texts should live in one static array that both helpers read. Then `Run` and the new helper cannot drift apart if the host's wording ever needs updating here. `Run` keeps its current behaviour: it still asserts `DoesNotContain` for each of the same two strings, in the same order, and still returns the output.

The new helper goes through `Capture` like everything else. So an engine exception logged to the error stream still fails the test, even when the refusal was expected. It passes if either text appears. I can't be sure which of the two a grey toggle or field produces, since that probably depends on the host command. The assertion message includes the command and its output, so a failing test shows what the host actually printed. `Array.Exists` comes from `System`, which is already imported, so no new import is needed.

Two examples. Say `click BuyButton` is given while the button is grey and the host prints something like "no button to click: BuyButton". Under the present code, `Run("click BuyButton")` fails on that text, and there is nothing else to call. Under the new code, `Run` still fails the same way, while the refusal helper returns that output and passes. For "wait 1", which prints neither text, `Run` passes as today and the refusal helper fails with "command was not refused: wait 1" followed by the output.

One limit is worth pinning in tests. A typo in a control name also produces "not found: ", so it would satisfy the refusal helper. A good test should pair it with a `Screen()` check that the control exists. Beyond that, the helper's own cases are a grey button being accepted as refused and a command that succeeds failing the assertion.

@@ -16,6 +16,11 @@
     public static class TestGame
     {
         public static string dataDir { get; private set; }
+
+        /// <summary>
+        /// What the host prints when a command names a button, toggle or field that is missing or grey.
+        /// </summary>
+        private static readonly string[] refusals = { "not found: ", "no button to click: " };
 
         public static void Boot(string dir = null, int passedMinutes = 0)
         {
@@ -57,8 +62,22 @@
                     Player.Program.Run(line);
                 }
             });
-            Assert.DoesNotContain("not found: ", output);
-            Assert.DoesNotContain("no button to click: ", output);
+            foreach (string refusal in refusals)
+            {
+                Assert.DoesNotContain(refusal, output);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Runs one host command that must be refused because a button, toggle or field it names
+        /// is missing or grey, and returns what it printed; a command that goes through fails the test.
+        /// </summary>
+        public static string RunRefused(string line)
+        {
+            string output = Capture(() => Player.Program.Run(line));
+            Assert.True(Array.Exists(refusals, refusal => output.Contains(refusal)),
+                "command was not refused: " + line + Environment.NewLine + output);
             return output;
         }
 
